The active placards query always returns every active placard in the system. A client that only needs the placards hanging on one object, one scheme document or one placard type, or those created within a certain period, has to download the whole list and filter it itself. On a busy installation that means large responses and wasted work on every refresh. The query should accept optional filters for type, object, scheme document and a creation-time window, applied in the database. A request that sets none of them must behave exactly as it does today.

Today `Handle` runs one fixed SQL statement. It selects from `oik_placards_active`, left-joins types, scheme links and scheme documents, and orders by `created_time` descending. It has no WHERE clause and passes no parameters to `QueryAsync`. `Request` is an empty class, so the caller has no way to say what it is interested in. Every call returns the full active set. The controller action sends `new QueryActivePlacards.Request()` and returns whatever comes back. Any narrowing therefore happens on the client, after the whole table has crossed the wire.

The natural place to carry the filters is the `Request` class itself, since it exists already and is constructed by the controller. I give it init-only properties in the same style as `Response.Placards`: `TypeIds`, `TobObject`, `LocationSchemeId`, `CreatedFrom` and `CreatedTo`. All of them are nullable or reference types defaulting to null. The controller's `new QueryActivePlacards.Request()` still compiles and still means "no filter". That keeps the existing endpoint's output identical, which matters because clients rely on the `pl` list containing everything. Wiring the filters to query-string parameters in the controller is a separate step and does not belong here.

The filter columns follow what the query already reads. `pl.type_id` backs `TypeId`, `pl.tob_object` backs `TobObject`, `doc.id` backs `LocationSchemeId` and `pl.created_time` backs `CreatedTime`. Filtering on those keeps the meaning of each filter aligned with the field the client sees in the response. If a client asks for scheme X, every returned row has `schId` equal to X.

For building the SQL I considered writing one static statement with conditions like `(@TobObject IS NULL OR pl.tob_object = @TobObject)`. That keeps the text constant, but it has problems. It gives the planner a worse plan on most engines. It needs every parameter bound even when unused. And it does not work for a list of type ids, because Dapper expands `IN @TypeIds` into separate parameters and cannot express "no list" that way. So I split the constant into the SELECT/FROM/JOIN part and the ORDER BY part. A small private static helper collects one condition string per filter that is set, plus a matching entry in a `DynamicParameters`. The WHERE clause is the conditions joined with AND, or nothing at all when there are none. Values always travel as parameters; only fixed condition fragments are concatenated into the text.

With no filters the helper returns an empty where text and an empty parameter set. The executed SQL is then the select text, directly followed by a newline and the ORDER BY. That is the same statement as today apart from whitespace. Dapper handles an empty `DynamicParameters` the same as no parameters. So for the default request the rows, their order and the duplicates caused by several `oik_doc_scheme` rows per `tob_scheme` all stay as they are.

Take a request with `TobObject = 42` and nothing else. Under the present code it cannot be expressed, and the response holds every active placard regardless of object. Under the new code the statement gains `WHERE pl.tob_object = @TobObject` with `TobObject` bound to 42. Only placards on object 42 come back, still newest first. Now take `TypeIds = [3, 7]` and `CreatedFrom = 2024-01-01`. The statement becomes `WHERE pl.type_id IN @TypeIds AND pl.created_time >= @CreatedFrom`. Dapper expands the list into two parameters, and only type 3 or 7 placards created on or after that instant are returned.

Several edge cases need a decision. An empty `TypeIds` list could mean "no types", giving an empty result, or "don't filter by type". Dapper would turn an empty IN into an always-false subquery, so the first reading would work mechanically. A client that sends an empty selection almost certainly means "all", though, so I treat an empty list like null and add no condition. The time window is half-open: `CreatedFrom` is inclusive and `CreatedTo` exclusive. Adjacent windows then never return the same placard twice, and a client can page back in time by passing the oldest `t` it has as the next `CreatedTo`. If `CreatedFrom` is not before `CreatedTo`, the database simply returns nothing. I don't throw for that, because an empty list is a correct answer to an empty window. The values are passed through as given, so the `DateTime` kind has to match how `created_time` is stored. That is probably local server time, and callers should send the same.

Filtering on `LocationSchemeId` compares against `doc.id`, which comes out of the LEFT JOIN chain. Placards without a matching document have NULL there and never satisfy the equality. So a scheme filter implicitly drops them, which is exactly what asking for one scheme should do. It also means such a request returns one row per placard, unless `oik_doc_scheme` holds several rows with the same `id` for one `tob_scheme`. That is probably not the case, but it is worth noting in the comment next to the joins.

A few comments have to follow the code. The file header says the handler returns every active placard. That becomes the default rather than the only behaviour, so I reword it to mention the optional filters. The comment above the joins explains why LEFT JOIN keeps unmatched placards. It now also has to say that a scheme filter removes those unmatched rows again. The comment before the return says an empty table gives an empty list. That stays true, and more generally no matching placards give an empty list, so I widen it slightly. The `Dto` doc comment about `LocationSchemeId` being null through the LEFT JOINs remains accurate and needs no change.

Nothing in `Response` or `Dto` changes. The JSON keys, property types and nullability stay exactly as they are, so existing clients parse the same payload. The handler still opens the connection, and the using declaration still disposes it after the buffered query has read every row. `ToList` still produces the list. `DynamicParameters` lives in the Dapper namespace the file already imports, and `List<string>` and `string.Join` need nothing new.

Tests should pin down several things. A default request must produce the same rows in the same order as before, including duplicate rows for placards on multi-document schemes. Each single filter must restrict on its own column. Combined filters must intersect rather than union. An empty `TypeIds` must behave like no type filter. A row whose `created_time` equals `CreatedTo` must be excluded, while one equal to `CreatedFrom` must be included. A scheme filter must never return a row whose `schId` is null. A test should also check that parameter values are bound rather than spliced into the text, for example by passing a type id list and asserting the command succeeds with the expanded parameters.

@@ -1,8 +1,11 @@
 /*
- * Returns every active placard, newest first, with its type name and the scheme document it sits
- * on. The handler opens a SQL connection from the current user's infrastructure and runs one query
- * joining active placards to placard types and scheme documents. Dapper then fills Dto objects
- * through their public setters, and the JsonProperty names give the short keys clients receive.
+ * Returns active placards, newest first, with their type name and the scheme document each sits
+ * on. By default every active placard is returned; the Request can narrow the result by placard
+ * type, object, scheme document and a creation-time window, and the narrowing happens in the
+ * database. The handler opens a SQL connection from the current user's infrastructure and runs one
+ * query joining active placards to placard types and scheme documents. Dapper then fills Dto
+ * objects through their public setters, and the JsonProperty names give the short keys clients
+ * receive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,30 @@
     {
         public class Request : IRequest<Response>
         {
-            
+            /// <summary>
+            /// Only placards of these types. Null or empty means no type filter.
+            /// </summary>
+            public IReadOnlyList<int> TypeIds { get; init; }
+
+            /// <summary>
+            /// Only placards on this object.
+            /// </summary>
+            public int? TobObject { get; init; }
+
+            /// <summary>
+            /// Only placards on this scheme document. Placards without a scheme document never match.
+            /// </summary>
+            public Guid? LocationSchemeId { get; init; }
+
+            /// <summary>
+            /// Only placards created at or after this time (inclusive).
+            /// </summary>
+            public DateTime? CreatedFrom { get; init; }
+
+            /// <summary>
+            /// Only placards created before this time (exclusive).
+            /// </summary>
+            public DateTime? CreatedTo { get; init; }
         }
 
         public class Response
@@ -75,6 +101,52 @@
                 _userService = userService;
             }
 
+            // Turns each filter the request sets into one condition with its bound parameter; the
+            // conditions are ANDed. With no filters set the WHERE text is empty and the query is the
+            // unfiltered one.
+            private static (string Where, DynamicParameters Parameters) BuildFilter(Request request)
+            {
+                var conditions = new List<string>();
+                var parameters = new DynamicParameters();
+
+                if (request.TypeIds is { Count: > 0 })
+                {
+                    conditions.Add("pl.type_id IN @TypeIds");
+                    parameters.Add("TypeIds", request.TypeIds);
+                }
+
+                if (request.TobObject.HasValue)
+                {
+                    conditions.Add("pl.tob_object = @TobObject");
+                    parameters.Add("TobObject", request.TobObject.Value);
+                }
+
+                if (request.LocationSchemeId.HasValue)
+                {
+                    conditions.Add("doc.id = @LocationSchemeId");
+                    parameters.Add("LocationSchemeId", request.LocationSchemeId.Value);
+                }
+
+                if (request.CreatedFrom.HasValue)
+                {
+                    conditions.Add("pl.created_time >= @CreatedFrom");
+                    parameters.Add("CreatedFrom", request.CreatedFrom.Value);
+                }
+
+                if (request.CreatedTo.HasValue)
+                {
+                    conditions.Add("pl.created_time < @CreatedTo");
+                    parameters.Add("CreatedTo", request.CreatedTo.Value);
+                }
+
+                var where = conditions.Count == 0
+                    ? string.Empty
+                    : @"
+                              WHERE " + string.Join(" AND ", conditions);
+
+                return (where, parameters);
+            }
+
             public async Task<Response> Handle(Request request, CancellationToken cancellationToken)
             {
                 var infrastructure = _userService.GetCurrentUserInfrastructure();
@@ -86,21 +158,26 @@
                 // The LEFT JOINs keep placards whose type or scheme has no match; TypeName,
                 // LocationSchemeId and LocationScheme then come back null instead of the row being
                 // dropped. If oik_doc_scheme holds several rows for one tob_scheme, that placard
-                // appears once per matching row.
-                const string sqlText =
+                // appears once per matching row. A LocationSchemeId filter compares against doc.id,
+                // so it drops the placards whose scheme has no document row.
+                const string selectText =
                     @"SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, pl.tob_object,
                                      t.name AS type_name,
                                      doc.id AS location_scheme_id, doc.name AS location_scheme
                               FROM oik_placards_active AS pl
                                 LEFT JOIN oik_placards_types AS t ON t.id = pl.type_id
                                 LEFT JOIN oik_doc_scheme AS sch ON sch.scheme_id = pl.tob_scheme
-                                LEFT JOIN oik_doc AS doc ON doc.id = sch.id
+                                LEFT JOIN oik_doc AS doc ON doc.id = sch.id";
+                const string orderText = @"
                               ORDER BY pl.created_time DESC";
 
-                var response = await sql.DbConnection.QueryAsync<Response.Dto>(sqlText);
+                var (whereText, parameters) = BuildFilter(request);
 
-                // ToList copies Dapper's result into the List the Response exposes. An empty table
-                // gives an empty list, not null.
+                var response = await sql.DbConnection.QueryAsync<Response.Dto>(
+                    selectText + whereText + orderText, parameters);
+
+                // ToList copies Dapper's result into the List the Response exposes. An empty table,
+                // or filters that match no placard, give an empty list, not null.
                 return new Response
                 {
                     Placards = response.ToList()
